Flattening an object to key/value pairs silently leaves out every property whose value is null, so a caller cannot tell a null field from one that does not exist. Callers should be able to ask for null fields to be kept, with today's result as the default.

ToKeyValue walks a JToken tree and returns a flat dictionary keyed by token path. When it reaches a leaf, the check on jValue?.Value returns null for two different situations: the token is not a JValue at all, which is what an empty object or empty array amounts to, or it is a JValue whose value is null. The parent skips any child that returned null, so a null property leaves no trace. That loses information for anyone who uses the result to clear a field or compare two objects.

I want this to be an opt-in parameter, placed last and defaulting to false, so existing source calls, positional or not, keep their meaning. A kept null is stored as a null dictionary value under its path. Dictionary<string, string> allows that, and it stays distinct from a property that really holds an empty string; turning nulls into empty text would merge the two again. The method calls itself in two places, once after JObject.FromObject and once per child, and both have to forward the option or it is lost at the first level. Neither call forwards allowDuplicateKeys today. I leave that alone, because it is a separate matter, and I pass the new option by name so the two booleans cannot be confused.

Take an object with a = 1 and b = null. Under the present lines the result holds only a with "1", and it is still that when the option is off. With the option on, it holds a with "1" and b with a null value. For an object with only an empty array in items, both settings yield no entry for items, since there is no JValue to report. A null dataObject also still returns null, because that check comes first.

A test should pin the default omission, a null at the top level, a null inside a nested object and inside an array so that forwarding is proven, and the empty array case. Types whose serialization settings already ignore nulls probably never produce those tokens in FromObject, so the option cannot bring them back; the parameter comment therefore speaks of null values in the JSON.

@@ -25,17 +25,24 @@
 
 		/* Note: http://stackoverflow.com/questions/19276418/using-json-net-serializeobject-to-create-a-json-that-has-a-flat-structure-despit
 		 */
-		public static Dictionary<string, string> ToKeyValue(this object dataObject, bool allowDuplicateKeys = false)
+		/// <summary>
+		/// Flattens an object into a dictionary keyed by the JSON path of each value.
+		/// </summary>
+		/// <param name="includeNulls">
+		/// True to keep null JSON values as entries with a null value, false to leave them out.
+		/// Empty objects and arrays are left out either way.
+		/// </param>
+		public static Dictionary<string, string> ToKeyValue(this object dataObject, bool allowDuplicateKeys = false, bool includeNulls = false)
 		{
 			if (dataObject == null) { return null; }
 			var token = dataObject as JToken;
-			if (token == null) { return ToKeyValue(JObject.FromObject(dataObject)); }
+			if (token == null) { return ToKeyValue(JObject.FromObject(dataObject), includeNulls: includeNulls); }
 			if (token.HasValues)
 			{
 				Dictionary<string, string> contentData = new Dictionary<string, string>();
 				foreach (var child in token.Children().ToList())
 				{
-					var childContent = child.ToKeyValue();
+					var childContent = child.ToKeyValue(includeNulls: includeNulls);
 					if (childContent != null)
 					{
 						if (allowDuplicateKeys)
@@ -53,7 +60,12 @@
 				return contentData;
 			}
 			var jValue = token as JValue;
-			if (jValue?.Value == null) { return null; }
+			if (jValue == null) { return null; }
+			if (jValue.Value == null)
+			{
+				if (!includeNulls) { return null; }
+				return new Dictionary<string, string> { { token.Path, null } };
+			}
 			var value = jValue.Type == JTokenType.Date ?
 #if NET35
 								((DateTime)jValue).ToString("o", CultureInfo.InvariantCulture) :
